The velocity label is only kept up to date in the Sum state. In Idle, Sub and Projection it goes on showing whatever it last said, so a student who switches from Sum to Sub can read "V = 2.00 m/s" while the scene is standing still. The label should always agree with the motion on screen: the drift speed in Idle, the speed of the difference in Sub, and "V = 0.00 m/s" in Projection, all in the same scale and format Sum uses today. The motion itself, and what Sum displays, must not change.

The states handled here each decide how the everything root moves, but only Sum tells the student how fast. There the code translates the root and then writes velocityLabel.text from resultingSumVelocity.magnitude times 10. Idle translates the root by a fixed step of 0.1 and leaves the label alone. Sub computes its own resultingSumVelocity, translates by it, and stops there; its comment even admits that the label keeps its last text. Projection hides the arrow, does not move the root, and says nothing to the label either.

The cause is that moving the root and reporting the speed are two separate statements which have to be remembered together, and only one branch remembers both. The result is worse than a blank label, because the old number looks current. In a lesson about adding and subtracting vectors, the speed for the sum staying on screen during the subtraction teaches the wrong thing.

Take boat and wind aligned. In Sum the step is (0.2, 0, 0) and the label reads "V = 2.00 m/s". Switching to Sub gives boatVelocity of (1, 0, 0), so the difference is zero and the root stays put, yet the label still says 2.00. With the new code Sub reports the zero vector and the label becomes "V = 0.00 m/s". Now turn the two against each other: the angle is 180°, boatVelocity is about (-1, 0, 0), the difference is about (2, 0, 0) and the step is 0.2 long. Today the label ignores that movement; afterwards it reads "V = 2.00 m/s".

The smallest repair would be to copy the label line from Sum into Sub. I prefer not to, since Idle and Projection have the same gap and a copied format string is one more thing to keep in step. Instead I put the root step and the label behind one small method that takes the velocity, and let Idle, Sum and Sub all call it. A branch that moves the root through it cannot then forget the label. The text itself sits in a second method, because Projection needs to report a speed without moving anything.

The method takes the velocity as the boat's own, and negates x and z before turning it, exactly as Sum and Sub do inline now. For Idle that means passing (0.1, 0, 0) where the code currently hands RotatedVector (-0.1, 0, 0), so the root receives the same step as before. The length is measured on the velocity before it is turned, which is also what Sum does at present, so Sum keeps its number and its two-decimal format. Idle comes out as 0.1 times 10, or "V = 1.00 m/s", every frame.

Projection deserves a deliberate choice. I could leave the label alone or clear it, but the root really is at rest in that state, and zero in the usual format says so without introducing a second kind of text. If some other code writes its own message to this label during Projection, it would now be overwritten each frame; that still has to be checked, probably in the lesson manager. Likewise, velocityLabel now has to be assigned before an Idle frame runs, not just before a Sum one. The motion lesson tests already assign it when they build the boat.

Two comments have to follow the behaviour. The one in Sub that says no label is written becomes false and should state what the aligned case shows instead. The worked example of the times-ten scale belongs beside the formatting, since it no longer applies to Sum alone.

Tests should pin the label after a state change rather than from a fresh scene, because staleness is the fault. I would run a Sum frame with boat and wind aligned, then a Sub frame, and expect "V = 0.00 m/s"; then oppose them in Sub and expect "V = 2.00 m/s". Idle should give "V = 1.00 m/s", and Projection after Sum should give zero with the root's position unchanged. A check that the root's step in Idle, Sum and Sub is the same as today guards the sign handling.

@@ -110,6 +110,23 @@
 		                   vectorMagnitude*Mathf.Cos(firstVectorAngle*Mathf.Deg2Rad));
 	}
 
+	/// <summary>
+	/// Moves the root against the given boat velocity, so the boat seems to travel along it, and
+	/// shows its speed. The velocity is in units per frame, before RotatedVector turns it.
+	/// </summary>
+	void MoveRoot(Vector3 velocity) {
+		everything.transform.Translate(RotatedVector(new Vector3(-velocity.x, 0, -velocity.z)));
+		ShowSpeed(velocity);
+	}
+
+	/// <summary>
+	/// The label shows the length times 10. For example, a (0.2,0,0) step gives
+	/// 0.2·10 = "2.00 m/s".
+	/// </summary>
+	void ShowSpeed(Vector3 velocity) {
+		velocityLabel.text = "V = " + string.Format("{0:F2}", velocity.magnitude*10) + " m/s";
+	}
+
 	GameObject secondAux;
 	
 	// Update is called once per frame
@@ -144,8 +161,9 @@
 			                new Vector3(-Mathf.Clamp(cosine, -1, 1)*ringRadius*2,
 			            		Mathf.Clamp(Mathf.Sin(angle), -1, 1)*ringRadius*2,
 			            		0) + offset);
-			// In Idle the root drifts by a fixed 0.1 step regardless of the controller angles.
-			everything.transform.Translate(RotatedVector(new Vector3(-0.1f, 0, 0)));
+			// In Idle the root drifts by a fixed 0.1 step regardless of the controller angles, so
+			// the label always reads "V = 1.00 m/s".
+			MoveRoot(new Vector3(0.1f, 0, 0));
 		} else if(manager.boatState == VetorialUniqueManager.BoatVectorState.Sum){
 			lr.SetVertexCount(2);
 			secondAux.SetActive(true);
@@ -189,10 +207,7 @@
 			sine = (new Vector3(1, 0, 0) + boatVelocity).z;
 
 			Vector3 resultingSumVelocity = new Vector3(cosine*0.1f, 0, sine*0.1f);
-			everything.transform.Translate(RotatedVector(new Vector3(-resultingSumVelocity.x, 0, -resultingSumVelocity.z)));
-			// The label shows the length times 10. For example, a (0.2,0,0) step gives
-			// 0.2·10 = "2.00 m/s".
-			velocityLabel.text = "V = " + string.Format("{0:F2}", resultingSumVelocity.magnitude*10) + " m/s";
+			MoveRoot(resultingSumVelocity);
 		} else if(manager.boatState == VetorialUniqueManager.BoatVectorState.Sub) {
 			lr.SetVertexCount(2);
 			secondAux.SetActive(true);
@@ -226,16 +241,18 @@
 			
 			Vector3 boatVelocity = new Vector3(Mathf.Cos(Vector3.Angle(this.transform.forward, vento.forward)*Mathf.Deg2Rad*sign), 0, Mathf.Sin(Vector3.Angle(this.transform.forward, vento.forward)*Mathf.Deg2Rad*sign));
 			// This uses wind minus boat: aligned boat and wind give a zero step, so the root stays
-			// put. No label is written in Sub, so the label keeps its last text.
+			// put and the label reads "V = 0.00 m/s".
 			cosine = (new Vector3(1, 0, 0) - boatVelocity).x;
 			sine = (new Vector3(1, 0, 0) - boatVelocity).z;
 			
 			Vector3 resultingSumVelocity = new Vector3(cosine*0.1f, 0, sine*0.1f);
-			everything.transform.Translate(RotatedVector(new Vector3(-resultingSumVelocity.x, 0, -resultingSumVelocity.z)));
+			MoveRoot(resultingSumVelocity);
 		} else if(manager.boatState == VetorialUniqueManager.BoatVectorState.Projection) {
 			secondAux.SetActive(false);
-			// Zero vertices hides the boat arrow, and the root does not move in Projection.
+			// Zero vertices hides the boat arrow. The root does not move in Projection, so the
+			// label shows a zero speed instead of the one left by the previous state.
 			lr.SetVertexCount(0);
+			ShowSpeed(Vector3.zero);
 		}
 	}
 }
